The driver-matching logic keeps what it knows about each firmware family in pieces that have to be kept in step by hand. The driver-string switch says which drivers select a family. Separate substring tests on the firmware name decide which unit type that family needs, with Binder and Mesa patched in as special cases. A family renamed to include or lose "Standard", "Extrusion" or "Limiter" quietly changes group. Adding a family means editing several spots.

Each family's accepted driver strings and required unit type should be stated together in one place. Every result the matcher returns today must stay exactly the same.

The matcher answers two questions about a connected unit. The first is whether the selected driver belongs to the same firmware family that the firmware version register reports. The second is whether the unit-type register suits that family. To answer these it turns the driver string into a family name in `DriverDevice` and the version number into a family name in `FirmwareName`. It compares the two names, and if they agree it asks `UnitTypeFirmwareMismatch` whether the unit type fits.

The weak part is the link between a family and what it requires. `DriverDevice` is a switch with eleven case labels grouped under seven returns. `UnitTypeFirmwareMismatch` does not look up the family at all. It calls `ExtrusionFirmware`, `StandardFirmware` and `LimiterFirmware`, and each of those does a `Contains` test on the family name. Two families do not carry the right word in their names, so they are added by hand: `StandardFirmware` adds `MV_BINDER` and `LimiterFirmware` adds `MV_MESA`. The comment beside `StandardFirmware` already warns that renaming a constant moves it to another group. The rule "Mesa needs a Limiter unit" is true only because of an `Equals` buried in a substring helper, and a reader has to reconstruct it from three methods.

Adding a family therefore touches the name constant, the switch and, unless the name happens to contain the right word, one of the group helpers. Nothing forces those to agree. A family that was given a name and driver strings but left out of every group would never report `WrongTag`, because the mismatch test treats an unknown group as fine.

I want one table in which each firmware family is a single entry. The entry holds the family name, the unit type its hardware must report, and the driver strings that select it. I will make it a small private nested class with three read-only fields and a constructor that takes the driver strings as `params`. A static readonly list of seven entries then reads almost like a specification. `DriverDevice` walks the list and returns the name of the first entry that accepts the driver string. `UnitTypeFirmwareMismatch` finds the entry whose name equals the firmware name and compares the unit type with that entry's required type. The three substring helpers go away, because nothing else calls them.

I considered keeping the group helpers and only moving the driver switch into a dictionary. That would leave the fragile part, the name-based grouping, exactly as it is. A second option is a `Dictionary<string, string>` for drivers next to a `Dictionary<string, EUnitType>` for required types, in the style of `UnitTypeDict`. That still splits a family across two structures that have to be kept in step, which is the same problem in a new form. A single list of entries keeps each family's facts on one line.

I also considered folding the version ranges into the same entries and dropping the seven range helpers. I am not doing that here. `FirmwareName` and the range helpers are already explicit. They work from named bounds, not from the text of names, and their comment says the ranges do not overlap. The drift problem lives in the driver and unit-type mapping, so that is what this change targets. The range side can move onto the table later without touching anything introduced now.

Behaviour has to stay identical, so I check each group against the old rules. Under the old code, `MV_STANDARD`, `MVR_STANDARD` and `MV_BINDER` pass `StandardFirmware`. `MV_EXTRUSION` and `MVR_EXTRUSION` pass `ExtrusionFirmware`. `MVR_LIMITER` and `MV_MESA` pass `LimiterFirmware`. The comment in the old mismatch method says each known name fits exactly one group, and these seven names confirm it. In the table, the three Standard families get `EUnitType.Standard`, the two Extrusion families get `EUnitType.Extrusion`, and the Limiter and Mesa families get `EUnitType.Limiter`. The driver strings are copied one for one from the case labels into the matching entries, and no string appears in two entries.

Take a driver string of "Binder_MaxVU_DeviceDriver" with a firmware version that `FirmwareName` maps to `MV_BINDER`, and a unit-type register of 1. Today the switch returns `MV_BINDER`. The names agree, `UnitType` gives `Standard`, and `StandardFirmware` is true through its explicit `Equals`, so the Standard clause is false and the result is `NoError`. With the table, the Binder entry accepts the driver, its required type is `Standard`, and the unit type is `Standard`, so the result is again `NoError`. If the register is 2 instead, both versions give `WrongTag`.

For a second case, take "Mesa_MV81_DeviceDriver" with Mesa firmware and a register value of 0, or any value missing from `UnitTypeDict`, which also reads as `Extrusion`. Today `LimiterFirmware` is true and the unit type is not `Limiter`, so the result is `WrongTag`. With the table, the Mesa entry requires `Limiter`, so the result is still `WrongTag`.

Driver-string lookup has to keep its edge behaviour. The switch matches exactly and case-sensitively, and a null string falls through to "Unknown Driver". I will test membership with `Array.IndexOf` on the entry's driver array. For strings this uses the default equality comparer, which is ordinal and case-sensitive. It also returns -1 for a null value when the array holds no nulls, so null and unlisted strings both still reach `return "Unknown Driver";`. `Array` needs `using System;`, so that import has to be added. A dictionary keyed by driver string would throw on a null key, which is another reason to avoid one.

The mismatch test must keep its rule that an unrecognised name never counts as a mismatch. The new loop returns `false` when no entry's name equals `nameOfFirmware`. In practice `DoesDriverMatch` only reaches that test once the driver name and firmware name are equal. "Unknown Driver" never equals "Unknown Firmware ID", so only known family names arrive there anyway. I compare with `family.Name.Equals(nameOfFirmware)` so that a null argument gives false instead of throwing.

The public surface stays as it is. `DoesDriverMatch`, both enums and every string handed out through the `out` parameters are unchanged. The caller builds a new matcher, calls `DoesDriverMatch` and branches on `WrongTag` and `WrongDriver`, so it keeps compiling and getting the same flags and texts. The table is static because it is fixed data. It refers only to the string constants and the nested enum, so it has no ordering hazard during static initialisation. I keep the name constants, since the table and `FirmwareName` both use them. I also update the comments in `DriverDevice` and the mismatch method, because they currently describe a switch and three substring groups.

A test should pin down, for every driver string that was a case label, the family name `DriverDevice` returns. It should also check that null, an empty string and a differently cased string all give "Unknown Driver". For each of the seven families it should run the three unit types through `DoesDriverMatch` with a matching driver and version. Exactly one unit type per family should give `NoError`, and it should be Standard for both Standard families and Binder, Extrusion for both Extrusion families, and Limiter for Limiter and Mesa. Finally, a matching driver and version combined with an unlisted unit register should keep behaving as `Extrusion`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataController;
 
@@ -31,6 +32,28 @@
         private const string MV_MESA = "Mesa MaxVU";
 
         /// <summary>
+        /// Every known firmware family with the unit type its hardware must report and the driver
+        /// strings that select it. A driver string must appear in only one entry.
+        /// </summary>
+        private static readonly List<FirmwareFamily> FirmwareFamilies = new List<FirmwareFamily>
+        {
+            new FirmwareFamily(MV_STANDARD, EUnitType.Standard,
+                "MaxVU_DeviceDriver", "Lanbeno_20_Series"),
+            new FirmwareFamily(MV_EXTRUSION, EUnitType.Extrusion,
+                "MaxVU_Plastics_DeviceDriver"),
+            new FirmwareFamily(MVR_STANDARD, EUnitType.Standard,
+                "MaxVU_Rail_DeviceDriver", "1020_DIN_Rail_Process_Controller"),
+            new FirmwareFamily(MVR_EXTRUSION, EUnitType.Extrusion,
+                "MaxVU_Rail_Plastics_DeviceDriver"),
+            new FirmwareFamily(MVR_LIMITER, EUnitType.Limiter,
+                "ZendeVo", "1030_DIN_Rail_Over_Temperature_Controller"),
+            new FirmwareFamily(MV_BINDER, EUnitType.Standard,
+                "Binder_MaxVU_DeviceDriver"),
+            new FirmwareFamily(MV_MESA, EUnitType.Limiter,
+                "Mesa_MV80_DeviceDriver", "Mesa_MV81_DeviceDriver")
+        };
+
+        /// <summary>
         /// WrongDriver means the driver's firmware name differs from the one derived from the
         /// version. WrongTag means the names agree but the unit type does not suit that firmware.
         /// </summary>
@@ -96,27 +119,14 @@
         private string DriverDevice(string driverSelected)
         {
             // Matching is exact and case-sensitive. Several driver strings map to one firmware
-            // name. A null or unlisted string falls through to "Unknown Driver".
-            switch (driverSelected)
-            {
-                case ("MaxVU_DeviceDriver"):
-                case ("Lanbeno_20_Series"):
-                    return MV_STANDARD;
-                case ("MaxVU_Plastics_DeviceDriver"):
-                    return MV_EXTRUSION;
-                case ("MaxVU_Rail_DeviceDriver"):
-                case ("1020_DIN_Rail_Process_Controller"):
-                    return MVR_STANDARD;
-                case ("MaxVU_Rail_Plastics_DeviceDriver"):
-                    return MVR_EXTRUSION;
-                case ("ZendeVo"):
-                case ("1030_DIN_Rail_Over_Temperature_Controller"):
-                    return MVR_LIMITER;
-                case ("Binder_MaxVU_DeviceDriver"):
-                    return MV_BINDER;
-                case ("Mesa_MV80_DeviceDriver"):
-                case ("Mesa_MV81_DeviceDriver"):
-                    return MV_MESA;
+            // name through FirmwareFamilies. A null or unlisted string falls through to
+            // "Unknown Driver".
+            foreach (var family in FirmwareFamilies)
+            {
+                if (family.IsSelectedBy(driverSelected))
+                {
+                    return family.Name;
+                }
             }
             return "Unknown Driver";
         }
@@ -128,44 +138,16 @@
         /// <param name="nameOfFirmware">Firmware Type as set by the Firmware ID (second register)</param>
         private bool UnitTypeFirmwareMismatch(EUnitType unitType, string nameOfFirmware)
         {
-            // A firmware name that fits none of the three groups never counts as a mismatch. Each
-            // known name fits exactly one group, so only one clause can be true.
-            return (ExtrusionFirmware(nameOfFirmware) && unitType != EUnitType.Extrusion) ||
-                (StandardFirmware(nameOfFirmware) && unitType != EUnitType.Standard) ||
-                    (LimiterFirmware(nameOfFirmware) && unitType != EUnitType.Limiter);
-        }
-
-        /// <summary>
-        /// Determines if the name of firmware needs the unit tag to be standard
-        /// </summary>
-        /// <returns>Whether the firmware needs the unit tag to be standard</returns>
-        private static bool StandardFirmware(string nameOfFirmware)
-        {
-            // This is a substring test on the name constants, so renaming one changes its group.
-            // Binder has no "Standard" in its name and is added here explicitly.
-            return nameOfFirmware.Contains("Standard") || nameOfFirmware.Equals(MV_BINDER);
-        }
-
-        //Helper bool methods
-
-        /// <summary>
-        /// Determines if the name of firmware needs the unit tag to be Extrusion
-        /// </summary>
-        /// <returns>Whether the firmware needs the unit tag to be extrusion</returns>
-        private bool ExtrusionFirmware(string nameOfFirmware)
-        {
-            return nameOfFirmware.Contains("Extrusion");
-        }
-
-        /// <summary>
-        /// Determines if the name of firmware needs the unit tag to be limiter
-        /// </summary>
-        /// <returns>Whether the firmware needs the unit tag to be limiter</returns>
-        private bool LimiterFirmware(string nameOfFirmware)
-        {
-            // Mesa is listed explicitly because its name has no "Limiter" in it. This means Mesa
-            // firmware expects a Limiter unit type.
-            return nameOfFirmware.Contains("Limiter") || nameOfFirmware.Equals(MV_MESA);
+            // A firmware name that matches no family never counts as a mismatch. Each known
+            // name belongs to exactly one family, which states the unit type it needs.
+            foreach (var family in FirmwareFamilies)
+            {
+                if (family.Name.Equals(nameOfFirmware))
+                {
+                    return unitType != family.RequiredUnitType;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -301,5 +283,32 @@
             // becomes 6999 and counts as MaxVU Standard.
             return (int)unitInfoList[1].value;
         }
+
+        /// <summary>
+        /// One firmware family: the name reported for it, the unit type the hardware must report,
+        /// and the driver strings that select it.
+        /// </summary>
+        private class FirmwareFamily
+        {
+            public readonly string Name;
+            public readonly EUnitType RequiredUnitType;
+            public readonly string[] DriverNames;
+
+            public FirmwareFamily(string name, EUnitType requiredUnitType, params string[] driverNames)
+            {
+                Name = name;
+                RequiredUnitType = requiredUnitType;
+                DriverNames = driverNames;
+            }
+
+            /// <summary>
+            /// Determines if the driver string selects this family
+            /// </summary>
+            /// <returns>Whether the driver string is one of this family's drivers (exact, case-sensitive)</returns>
+            public bool IsSelectedBy(string driverSelected)
+            {
+                return Array.IndexOf(DriverNames, driverSelected) >= 0;
+            }
+        }
     }
 }
